The friend ranking row numbers its cards purely by where each friend sits in the listener's score array. The first entry always shows rank 1, whatever the scores are. If the scores arrive in any order other than highest first, a friend with a lower level can be shown above one who has passed them. Friends who are tied also get different rank numbers.

The row should be laid out from the highest score to the lowest, and the rank numbers should follow the scores. Equal scores should share a rank, and the next distinct score should skip past the tied ones.

Today `InitFriendsRankPanel` walks `WRPSampleListener.instance.FriendScore` from index 0 upward. Each card is placed 200 units to the right of the previous one, and its `RankNum` label is set to `(i + 1).ToString()`. The name, id, picture and the level/star split all read index `i` of the parallel arrays. Because of this, both the card order and the rank number come only from array position. The scores themselves are never compared. A ranking row that never looks at the scores is only correct if the listener happens to deliver them sorted in descending order, and nothing in this class checks or enforces that.

I want the class to put the row into score order itself. I compute a permutation of indices into the listener's arrays, highest score first. The loop keeps `i` as the visual slot, so card positions stay at `-150 + i * 200`. All data reads go through `idx = order[i]`, so name, id, picture and score for one friend stay together. The listener's arrays are not reordered in place. Other code probably reads them too, and sorting them here would separate `FriendRankId` from `MyFriendsId`/`MyFriendsPic` lookups elsewhere.

One alternative is to sort through a keyed array sort or a list with a comparer. `FriendScore` is only ever used here through `.Length` and `.ToString()`, so I do not want to depend on its element type. Reading each score as `long.TryParse(FriendScore[index].ToString())` works the same whether the array holds ints, longs or strings. The comparison must be numeric: as text, "98" would sort above "125", which is exactly the level-12-versus-level-9 case this row exists to show. A score that does not parse counts as 0.

For the ordering itself I use a small insertion sort over the index array. The friend list is short, and insertion sort is stable. Friends with equal scores therefore keep the order the listener gave them, so the output is predictable and does not shuffle between builds. I put the ordering and the score reading in two private helpers next to the coroutine. That keeps the card-building loop readable.

For ties I use competition ranking. The rank changes only when the score differs from the previous card's score, and it then jumps to `i + 1`. So 125, 125, 98 gives 1, 1, 3 rather than 1, 2, 3 or 1, 1, 2. The first card always takes rank 1 through the `i == 0` check. Because of that check, the initial value of `previousScore` never matters.

Take an example with three friends A, B and C and scores 98, 125 and 125. At present A gets the card at x = -150 with "Level 9", "Star 8" and rank 1. B sits at 50 with rank 2 and C at 250 with rank 3. With the new lines the order becomes B, C, A. B is at -150 with "Level 12", "Star 5" and rank 1, C is at 50 also with rank 1, and A is at 250 with rank 3. With scores 310, 207 the order and ranks (1, 2) are exactly what they are today, so data that already arrives sorted and untied looks the same as before.

Several things do not change. `initFriendok` is still set inside the loop, so an empty score array still keeps the coroutine polling. The comment about that remains true. The level/star split is the same string arithmetic, only indexed by `idx`, so a single-digit score still gives an empty level. The avatar lookup against `Myid` and `MyFriendsId` is unchanged apart from reading `FriendRankId[idx]`. The comment describing the id arrays as parallel to the score and name arrays is still correct, because the permutation is applied to the score, name and `FriendRankId` reads together. The public method name, the fields and the prefab child names stay as they are, and the scene only refers to the component by class name.

There is one edge case to note. The helpers read the listener's array on each call, so the order is computed against the same array the loop then reads. `BuildRankOrder` is called once per build, before the loop.

A test should pin down a few cases. Unsorted scores must produce descending card order, with names and pictures still matched to their scores. Tied scores must share a rank and the next rank must skip, as in 1, 1, 3. Numeric comparison must place 125 above 98. An already sorted, untied array must give the same ranks and positions as before.

@@ -16,6 +16,43 @@
     void Start()
     {
         StartCoroutine("InitFriendsRankPanel_1");
+    }
+
+    // Returns the indices of WRPSampleListener.instance.FriendScore ordered from the highest
+    // score to the lowest. Equal scores keep the order the listener gave them.
+    int[] BuildRankOrder()
+    {
+        int count = WRPSampleListener.instance.FriendScore.Length;
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = 1; i < count; i++)
+        {
+            int current = order[i];
+            long currentScore = GetScoreValue(current);
+            int j = i - 1;
+            while (j >= 0 && GetScoreValue(order[j]) < currentScore)
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = current;
+        }
+        return order;
+    }
+
+    // Reads a score as a number so that 125 ranks above 98. A score that does not parse
+    // counts as 0.
+    long GetScoreValue(int index)
+    {
+        long value;
+        if (!long.TryParse(WRPSampleListener.instance.FriendScore[index].ToString(), out value))
+        {
+            value = 0;
+        }
+        return value;
     }
 
     IEnumerator InitFriendsRankPanel_1()
@@ -42,8 +79,22 @@
 	public void InitFriendsRankPanel()
     {
         
-        for (int i = 0; i < WRPSampleListener.instance.FriendScore.Length; i++)
+        int[] order = BuildRankOrder();
+        int rank = 0;
+        long previousScore = 0;
+
+        for (int i = 0; i < order.Length; i++)
         {
+            // i is the card's slot in the row, idx is the friend's index in the listener arrays.
+            int idx = order[i];
+            long score = GetScoreValue(idx);
+            // Equal scores share a rank and the next distinct score skips past them, so
+            // scores 125, 125, 98 give ranks 1, 1, 3.
+            if (i == 0 || score != previousScore)
+            {
+                rank = i + 1;
+                previousScore = score;
+            }
             GameObject friendPrb = Instantiate(FriendScoreRankPrb, new Vector2(-150 + i * 200, 10), FriendScoreRankPrb.transform.rotation) as GameObject;
             initFriendok = true;
             friendPrb.transform.parent = friendRankContiner.transform;
@@ -51,9 +102,9 @@
             // second at 50.
             friendPrb.transform.localPosition = new Vector3(-150 + i * 200, 10, 0);
             friendPrb.transform.localScale = new Vector3(1, 1, 1);
-            friendPrb.transform.FindChild("FriendName").GetComponent<UILabel>().text = WRPSampleListener.instance.FriendRankName[i];
+            friendPrb.transform.FindChild("FriendName").GetComponent<UILabel>().text = WRPSampleListener.instance.FriendRankName[idx];
 
-            string rankId = WRPSampleListener.instance.FriendRankId[i];
+            string rankId = WRPSampleListener.instance.FriendRankId[idx];
             
             // FriendRankId, MyFriendsId and MyFriendsPic are read as parallel to the score and
             // name arrays. A card whose id matches neither the player nor any friend keeps the
@@ -77,9 +128,9 @@
             // The last digit of the score is the star count and the rest is the level. For
             // example, 125 gives Level 12 and Star 5, and a single-digit score gives an empty
             // level.
-            friendPrb.transform.FindChild("Score_lv").GetComponent<UILabel>().text = "Level " + (WRPSampleListener.instance.FriendScore[i]).ToString().Substring(0, WRPSampleListener.instance.FriendScore[i].ToString().Length - 1);
-            friendPrb.transform.FindChild("Score_star").GetComponent<UILabel>().text = "Star " + (WRPSampleListener.instance.FriendScore[i]).ToString().Substring(WRPSampleListener.instance.FriendScore[i].ToString().Length - 1);
-            friendPrb.transform.FindChild("RankNum").GetComponent<UILabel>().text = (i + 1).ToString();
+            friendPrb.transform.FindChild("Score_lv").GetComponent<UILabel>().text = "Level " + (WRPSampleListener.instance.FriendScore[idx]).ToString().Substring(0, WRPSampleListener.instance.FriendScore[idx].ToString().Length - 1);
+            friendPrb.transform.FindChild("Score_star").GetComponent<UILabel>().text = "Star " + (WRPSampleListener.instance.FriendScore[idx]).ToString().Substring(WRPSampleListener.instance.FriendScore[idx].ToString().Length - 1);
+            friendPrb.transform.FindChild("RankNum").GetComponent<UILabel>().text = rank.ToString();
         }
     
     }
